Bolt hole presets can only be reached by scanning the whole list, so callers repeat the same search. They need two lookups: find the preset for a typed bolt size such as "M6" or "m6", and find which preset an existing hole already corresponds to.

The class holds a fixed list, `All`, of clearance hole and counterbore dimensions from M3 to M20, plus an instance `Matches(HoleDefinition)`. There is no way to go from a size name or from a hole to a preset. A dialog that wants to preselect the preset of the hole being edited, or a field that accepts a typed size, has to loop over `All` itself. Tests already do `All.First(p => p.Size == "M6")`, which is case-sensitive and throws when nothing is found. Both lookups belong in this class, next to the table and the match rule.

I am adding two static methods that return null when nothing fits, not throw. An unknown size or a custom hole diameter is an ordinary case in a UI, so it should not be an exception. Size lookup trims the input and compares ordinally ignoring case, because users type "m8" and the table's names are plain ASCII. The hole lookup only calls the existing `Matches` on each preset in order. That keeps a single definition of "matches", including the rule that a hole without a counterbore or spot face (entry other than 1 or 3) matches on clearance diameter alone. Since every clearance diameter in the table is different, at most one preset can match, so "first in `All`" is unambiguous.

Edge cases: a null, empty or blank size returns null. " M10 " finds M10. "M7" returns null. A null hole returns null, because `Matches` already returns false for null. Nothing existing changes: `All`, `Matches`, `DisplayLabel` and the constructor stay as they are, so current callers compile and behave the same.

Examples: a plain through hole with diameter 9.0 yields the M8 preset. The same hole with entry 1, entry diameter 14.0 and depth 8.0 yields null, because 8.0 differs from M8's 8.6. Tests should pin down case-insensitive lookup, null for an unknown size, the match for a plain through hole, and null when the counterbore depth differs.

@@ -46,6 +46,18 @@
         };
 
         /// <summary>
+        /// The preset for a bolt size such as "M6" or "m6", or null when the size is not in <see cref="All"/>.
+        /// </summary>
+        public static BoltHolePreset FromSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size)) return null;
+            string key = size.Trim();
+            foreach (var preset in All)
+                if (string.Equals(preset.Size, key, StringComparison.OrdinalIgnoreCase)) return preset;
+            return null;
+        }
+
+        /// <summary>
         /// True when the hole has this preset's clearance diameter and, if it has a counterbore or spot face
         /// (entry 1 or 3), this preset's counterbore diameter and depth.
         /// </summary>
@@ -55,5 +67,15 @@
             if (hole.Entry != 1 && hole.Entry != 3) return true;
             return Math.Abs(hole.EntryDiameter - CounterboreDiameter) <= 1e-6 && Math.Abs(hole.EntryDepth - CounterboreDepth) <= 1e-6;
         }
+
+        /// <summary>
+        /// The first preset in <see cref="All"/> that the hole matches, or null when it matches none.
+        /// </summary>
+        public static BoltHolePreset FindMatch(HoleDefinition hole)
+        {
+            foreach (var preset in All)
+                if (preset.Matches(hole)) return preset;
+            return null;
+        }
     }
 }
